When a SPAN link is replaced or disposed while one of its callbacks is still running, that callback can still act on the session that took its place. A late re-registration result can forbid reconnects for the new session and report an invalid login or a credentials error that has nothing to do with it. A late connect or handshake can take away its handshake timeout. A late disconnect can close its connection or use up its quick retry. A superseded link should leave the current session's connection, timers and retry state alone and raise none of those reports.

Each of these handlers receives the generation it was wired with and compares it to Generation on entry. That handles a callback which starts late, but not one which starts in time and is overtaken while it runs. The fields they then touch, such as Forbidden, Reregistered, QuickRetry, HandshakeTimer and Transport, are shared by whichever session is current. So what I need to look at is the stretch between the entry check and each write.

The widest stretch is in mqttRefused. After setting Reregistered it calls register, which by its own comment can block for up to the 10 second HTTP timeout. That is ample time for a user to enter another address or for the owner to dispose the object. The platform code calls Link on a single long-lived SOLNOTECSpan, so replacing a session on the same object is normal use.

The present code does compare generations after that call, but only as one term of the condition that stores the new credentials. If the comparison fails, execution simply moves on to the later branches. Take a refusal from generation 4 whose registration succeeds after Generation has become 6. The first condition is false because 4 is not 6, the second is false because fresh is not null, and the code reaches Forbidden = true and onInvalidLogin. A successful answer for an abandoned link ends up as a permanent refusal of the current one. Under the new lines the same input returns as soon as the lock is taken, with no field written and no callback raised.

The no-answer case is wrong in a quieter way. With the same generations and a panel that does not reply, fresh is null and refused is false, so the present lines clear Reregistered on the newer session and raise onError with whatever Address now holds, which may well be the new panel's address. With the generation tested first, that result is dropped too. When the generation still matches, all three outcomes keep their meaning: fresh credentials are stored and passed on, no answer clears Reregistered and raises onError, and a refusal forbids reconnecting.

A bare comparison right after register would cover most of this, but it would leave a gap between the test and the writes. I prefer to test and write under SpanLock, which is the pattern scheduleReconnect already uses when it arms its timer. The callbacks onCredentials, onError and onInvalidLogin stay outside the lock, because they run caller code and I do not want that code holding up Link or Dispose. That is why I keep a local renewed: it carries the decision out of the locked section. The final Forbidden write gets its own short section, since it is also reached by paths that never call register.

The two timer sites have the same flaw on a smaller scale. transportOpened checks the generation, then waits for SpanLock, then disposes HandshakeTimer and installs its own. If the link changes during that wait, the timer it disposes may be the newer session's, and the replacement calls handshakeTimeout with an old generation, which probably does nothing. The newer handshake is then left without its 15 second bail-out. mqttReady disposes the same timer under the lock and also arms the announce poll there. Repeating the check as the first statement inside each lock closes both.

In scheduleReconnect the unlink goes through the Transport field after the check, so it can hit a transport that a newer link has just installed. I could hold SpanLock across UnLink, but that call may raise callbacks or wait on another thread, and I would rather not find out under a lock. Reading the field into a local before the check is enough, provided Generation always moves on before Transport is replaced, which I expect of the linking code and will confirm. If the check passes, the local belongs to this link.

The retry delay has a related problem. QuickRetry is read and cleared before the lock, so a stale disconnect can spend the flag and then return at the second check, leaving the newer session to wait 60 seconds instead of 10. I move the Forbidden test and the delay choice below that second check. For a current link the result is the same: the transport is unlinked even when forbidden, a forbidden session arms nothing, and QuickRetry still buys exactly one 10 second retry.

I leave the clock and isOnline writes ahead of the lock in mqttReady alone. The newer session's own handshake sets them again, so a stale value there is short-lived, and widening the lock would put Subscribe inside it.

A test should hold a registration reply back, start a second Link or dispose the object, then release the reply. It should assert that neither onInvalidLogin nor onError fires and that the second session still retries after a drop. It should run this for a granted, a refused and a missing reply, and a companion case without the second Link should still see each outcome reported as today.

@@ -169,6 +169,9 @@
             if (generation != Generation || client == null) return;//#
             lock (SpanLock)//#
             {//#
+                // Checked again under the lock; the timer may by now belong to a newer link, which
+                // must keep its own bail-out.
+                if (generation != Generation) return;//#
                 HandshakeTimer?.Dispose();//#
                 // If mqttReady has not disposed this timer within 15 seconds, handshakeTimeout
                 // drops the link.
@@ -214,6 +217,9 @@
             Mqtt?.Subscribe(StringTable.oc(1434054156), 1);//#
             lock (SpanLock)//#
             {//#
+                // Checked again under the lock; a stale call would dispose the bail-out of a newer
+                // link, and a stale poll would keep that link from arming its own.
+                if (generation != Generation) return;//#
                 HandshakeTimer?.Dispose();//#
                 HandshakeTimer = null;//#
                 // On a reconnect after the announce, Refreshed is already true and no poll is
@@ -245,29 +251,45 @@
                 bool refused;//#
                 // This call can block for up to the 10 second HTTP timeout.
                 SpanCredentials fresh = register(Address, Passphrase, out refused);//#
-                SOLNOTECMqtt client = Mqtt;//#
-                // The new pair is written into the existing client, so the next retry logs in with
-                // it without building a new client.
-                if (fresh != null && generation == Generation && client != null)//#
-                {
-                    Credentials = fresh;//#
-                    MqttPort = fresh.MqttPort > 0 ? fresh.MqttPort : cMqttPort;//#
-                    client.username = fresh.Serial;//#
-                    client.password = fresh.Password;//#
-                    QuickRetry = true;//# The next retry comes soon
+                bool renewed;//#
+                lock (SpanLock)//#
+                {//#
+                    // A newer Link or Dispose may have run while the call blocked. The outcome then
+                    // says nothing about the current session and is dropped, whatever it was.
+                    if (generation != Generation) return;//#
+                    SOLNOTECMqtt client = Mqtt;//#
+                    renewed = fresh != null && client != null;//#
+                    if (renewed)//#
+                    {
+                        // The new pair is written into the existing client, so the next retry logs
+                        // in with it without building a new client.
+                        Credentials = fresh;//#
+                        MqttPort = fresh.MqttPort > 0 ? fresh.MqttPort : cMqttPort;//#
+                        client.username = fresh.Serial;//#
+                        client.password = fresh.Password;//#
+                        QuickRetry = true;//# The next retry comes soon
+                    }
+                    else if (fresh == null && !refused) Reregistered = false;//# May try again later
+                }//#
+                if (renewed)//# Outside SpanLock
+                {
                     onCredentials?.Invoke(fresh);//#
                     return;//#
                 }
                 if (fresh == null && !refused)//# Panel missing or down; back off
                 {
-                    Reregistered = false;//#
                     onError?.Invoke(Address + " Credentials");//#
                     return;//#
                 }
             }
-            // Reached when no passphrase is known, a re-registration has already run, the panel
-            // refused it, or the link changed during it; scheduleReconnect then only unlinks.
-            Forbidden = true;//# Forbid reconnect when permanent auth refusal
+            // Reached when no passphrase is known, a re-registration has already run, or the panel
+            // refused it; scheduleReconnect then only unlinks.
+            lock (SpanLock)//#
+            {//#
+                // Only the session that was refused may be forbidden, never a newer one.
+                if (generation != Generation) return;//#
+                Forbidden = true;//# Forbid reconnect when permanent auth refusal
+            }//#
             onInvalidLogin?.Invoke();//#
         }
         //
@@ -278,19 +300,22 @@
         private void scheduleReconnect(int generation)
         {
             onConsole?.Invoke(StringTable.oc(1434053066));
+            // Read before the check, so the transport unlinked below is the one of this link even
+            // when a newer Link replaces the field in the meantime.
+            SOLNOTECTcp tcp = Transport;//#
             if (generation != Generation) return;//#
             // The transport is unlinked even when Forbidden is set, so a refused session stays
             // closed.
-            Transport?.UnLink();//#
-            if (Forbidden) return;//#
-            // 10 seconds after fresh credentials, otherwise 60; the flag is consumed here, so only
-            // one retry is quick.
-            int delay = QuickRetry ? 10 : 60;//#
-            QuickRetry = false;//#
+            tcp?.UnLink();//#
             lock (SpanLock)//#
             {//#
-                // Checked again under the lock because Dispose may have run since the first check.
-                if (generation != Generation) return;//#
+                // Checked again under the lock because Dispose or a newer Link may have run since
+                // the first check; both flags then belong to that session.
+                if (generation != Generation || Forbidden) return;//#
+                // 10 seconds after fresh credentials, otherwise 60; the flag is consumed here, so
+                // only one retry is quick.
+                int delay = QuickRetry ? 10 : 60;//#
+                QuickRetry = false;//#
                 ReconnectTimer?.Dispose();//#
                 ReconnectTimer = new SOLNOTECTimer(delegate () { relink(generation); }, delay, false, false);//#
             }//#
